The winter chest popup is a snapshot of the moment it opens. If third-world currency keeps coming in while the player looks at it, the progress bar stands still. If a chest unlocks meanwhile, the faded chests, buttons and suggested next chest stay outdated until the popup is reopened.

The popup should follow progress while it is open. The bar should move with the currency, and an unlock should show at once without taking the player away from a chest they clicked. The bar should also never leave the stretch belonging to the chest currently being earned.

Everything the popup displays is drawn from OnViewAppear. That method picks the chest to preview, calls UpdateChests for the target texts, bar, buttons and big image, and finally calls UpdateChestImagesColor. OnViewDisappear is empty, so the controller has no idea whether the popup is on screen. The currency handler raises the saved state, pushes or defers the notice and saves, but it never touches the bar or the chest images. That is the cause of the stale popup: progress and drawing meet only at the moment of opening.

Take the figures the bar comment already uses: nothing unlocked, currency 50, a bronze Range of 100. Opening the popup gives 0.5 × 0.370, so the bar sits at 0.185. If the saved total then climbs to 80 with the popup still open, the present code leaves 0.185 on screen, although reopening would give 0.296. With the handler redrawing the bar, that same change moves it to 0.296 straight away.

The first thing I need is to know that the popup is open. OnViewAppear and OnViewDisappear are the natural pair for that, so a private boolean set in one and cleared in the other is enough. I prefer this to asking the navigation controller, because nothing in this code queries it for a visible view. While the popup is closed, the handler does no extra drawing at all.

The second thing is to split UpdateChests by how often each part changes. The three target texts come only from the prize config, and each one costs a formatting call and a context write. Currency changes may arrive often, so calling the whole method from the handler would repeat that work for no visible gain. I therefore keep the target texts for the moment of opening and give the bar its own method, which reads the config and the player data and sets one fill amount.

The guard on the bar has to survive the split. Today limit ends up holding the last chest's Limit, or -1 for an empty list, and the bar is drawn only when it is above zero. Once the loop and the bar live in different methods, that variable cannot carry over, so the bar method checks that the list has entries and that the last Limit is positive. An empty list or a non-positive last limit still leaves the bar alone.

An unlock needs more than the bar: the preview, the buttons, the big image and the fades all depend on the saved state. Opening already draws these in a particular order, with the preview first and UpdateBigChestImage later, so that the saved state's image and Gold's "None" texts win over the preview's values. I keep that order in a single method used both on opening and on an unlock. That way a popup that witnesses an unlock and one opened just afterwards go through the same drawing.

The delicate part is the chest the player has clicked. Redrawing as if the popup had just opened would pull someone reading the gold rewards back to the next chest, which is annoying. So the controller remembers an explicit pick, with None meaning there is none, and the redraw shows that pick again at the very end. Coming last matters: a click today also happens after the opening sequence, so its highlight and texts override what the saved state put there, and the restored pick should behave the same way. Without a pick, the popup moves on to the new next chest, as opening does.

The pick is forgotten each time the view appears, so a fresh opening still starts from the next chest, or stays on Gold when everything is reached. If returning from the new-chest notice triggers an appearance, the preview probably starts over there too, as it does now. Clearing the pick only on the close button would keep it longer, but the popup might be dismissed some other way, and then an old choice would leak into the next opening.

In the handler, I redraw immediately after the state is raised and before the notice is pushed. Pushing a view may well make the navigation controller report that the popup has disappeared, which would clear the open flag and skip a redraw placed later. Drawing first also means that anything the notice writes into the shared context still comes last, as today. The claims and the bonus switch follow afterwards, and the redraw passes none of them to the panel, only the state and the saved total.

When the next chest is not reached, only the bar has to move, so that becomes the alternative branch of the limit check. Once every chest is gold there is nothing left to refresh, since the bar is already full regardless of currency. The notice, the deferral flag, the claim states, the saving and the hiding of the bottom button all stay as they are.

A moving bar makes an existing quirk easier to notice. The state rises one step per change, yet the fill for a segment has no bounds of its own. Suppose the bronze Limit is 100, the silver Limit is 300 and the silver Range is 200, and one gain takes the total from nothing to 350. The state becomes Bronze, and the present formula gives 1.25 × 0.305 + 0.370, about 0.751, well past silver's mark at 0.675 while silver is still locked. Holding progress within its own segment puts the bar at 0.675 until the next change unlocks silver.

The same bound helps at the lower end. The bar reads the saved third-world total, just as it does on opening, while the handler receives a currency value as an argument. I expect the two to agree, but whether the total is updated before the event fires still has to be checked. If it lags slightly, a freshly unlocked bronze would otherwise give a fill a little under 0.370, and the bound keeps it at the mark. I considered feeding the reported value into the bar, but then an open popup and a reopened one could draw from different figures.

For values inside a segment the arithmetic is unchanged: a currency of 150 in the Bronze state, with the bronze Limit at 100 and the silver Range at 200, still gives about 0.446. The three segments differ only in start and length, so one small helper holds the bounded calculation instead of the same clamp being written three times. Main builds the controller with a navigation controller and a data context, and that constructor stays the same, as do the public view callbacks.

Tests should pin down that a third-world change below the next limit moves the bar while the popup is open and leaves it alone once it has disappeared. An unlock with no pick should preview the following chest and update the fades, while an unlock after clicking gold should leave gold previewed. Reopening should drop the pick. For the bar, I want the ordinary 0.185 and 0.446 cases, the jump to 350 stopping at 0.675, and a full bar at Gold.

@@ -4,8 +4,9 @@
  * all three worlds. The new-chest notice is then pushed at once if the third world is active, or
  * else deferred through a flag until a world change lands there. When the view appears, it
  * previews the next chest and fills the progress bar and target texts from the prize config. It
- * also fades the chests already reached. Clicking a chest button only previews that chest's
- * rewards and does not change saved data.
+ * also fades the chests already reached. While the view stays open, third-world currency changes
+ * move the bar, and a newly unlocked chest redraws the popup at once. Clicking a chest button only
+ * previews that chest's rewards and does not change saved data.
  */
 using Game.Scripts.Controllers.GAchievement;
 using Game.Scripts.Data;
@@ -35,6 +36,16 @@
         /// </summary>
         private bool _openNewWinterChestInfoPanel;
         /// <summary>
+        /// True between OnViewAppear and OnViewDisappear; currency changes redraw the popup only
+        /// while it is set.
+        /// </summary>
+        private bool _isPanelOpen;
+        /// <summary>
+        /// The chest the player clicked since the view appeared, or None while the popup still
+        /// follows the next chest by itself.
+        /// </summary>
+        private WinterChestState _pickedChest = WinterChestState.None;
+        /// <summary>
         /// The view must be fetched before the Bind calls and Init use it. Currency changes from
         /// every world arrive at OnCurrencyChanged, which filters them itself.
         /// </summary>
@@ -68,27 +79,17 @@
         #region UpdateChests V2
 
         /// <summary>
-        /// UpdateChests is a function that updates the Winter Chests UI.
-        /// </summary>
-        private void UpdateChests()
-        {
-            // Fills the three target texts and the progress bar from the prize config and the
-            // saved third-world total, then refreshes the buttons and the big image for the saved
-            // state.
+        /// Fills the three target texts. They depend only on the prize config, so they are filled
+        /// when the view appears and not on every currency change.
+        /// </summary>
+        private void UpdateTargetTexts()
+        {
             var winterPrizeCfg = _dataProvider.GetSingleData<WinterPrizeDataList>("Data/Buildings/winterPrizeData");
             var chests = winterPrizeCfg.WinterPrizeData;
 
-            //chest data from PlayerData
-            var data = _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData");
-            var winterChestData = data.WinterChestData;
-            var currency = data.TotalThirdWorldCurrency;
-            // After the loop this holds the last chest's Limit; if the list is empty it stays -1
-            // and the bar is left untouched.
-            double limit = -1;
             for (var i = 0; i < chests.Count; i++)
             {
                 var chest = chests[i];
-                limit = chest.Limit;
                 var uiLimit = Utils.FormatSigDigits(chest.Limit, 3);
 
                 var targetNew = string.Empty;
@@ -111,8 +112,25 @@
                 // upper-cased for display.
                 _gameDataContext.SetValue(targetNew, uiLimit.ToUpper(), WorldType.First);
             }
-
-            if (limit > 0)
+        }
+
+        /// <summary>
+        /// Fills the progress bar from the saved state and the saved third-world total. It runs on
+        /// every third-world currency change while the popup is open, so it does nothing else.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            var winterPrizeCfg = _dataProvider.GetSingleData<WinterPrizeDataList>("Data/Buildings/winterPrizeData");
+            var chests = winterPrizeCfg.WinterPrizeData;
+
+            //chest data from PlayerData
+            var data = _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData");
+            var winterChestData = data.WinterChestData;
+            var currency = data.TotalThirdWorldCurrency;
+
+            // The bar is left untouched if the list is empty or the last chest's Limit is not
+            // positive.
+            if (chests.Count > 0 && chests[chests.Count - 1].Limit > 0)
             {
                 switch (winterChestData.State)
                 {
@@ -122,7 +140,7 @@
                     case WinterChestState.None:
                     {
                         var currentChest = chests[0];
-                        _winterChestPanel.BarImage.fillAmount = (float)(currency / currentChest.Range) * 0.370f;
+                        _winterChestPanel.BarImage.fillAmount = GetSegmentFill(currency, currentChest.Range, 0f, 0.370f);
                         break;
                     }
                     // Progress toward silver counts from the bronze limit. Example: currency 150,
@@ -131,14 +149,14 @@
                     {
                         var currentChest = chests[1];
                         currency -= chests[0].Limit;
-                        _winterChestPanel.BarImage.fillAmount = (float)(currency / currentChest.Range) * 0.305f + 0.370f;
+                        _winterChestPanel.BarImage.fillAmount = GetSegmentFill(currency, currentChest.Range, 0.370f, 0.305f);
                         break;
                     }
                     case WinterChestState.Silver:
                     {
                         var currentChest = chests[2];
                         currency -= chests[1].Limit;
-                        _winterChestPanel.BarImage.fillAmount = (float)(currency / currentChest.Range) * 0.325f + 0.675f;
+                        _winterChestPanel.BarImage.fillAmount = GetSegmentFill(currency, currentChest.Range, 0.675f, 0.325f);
                         break;
                     }
                     // Every chest is reached, so the bar is full no matter what the currency is.
@@ -149,12 +167,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the bar inside one chest's segment. Progress is held between the two ends of the
+        /// segment, so the bar never passes the mark of a chest that is still locked and never
+        /// falls below the mark of the last unlocked one.
+        /// </summary>
+        private static float GetSegmentFill(double earned, double range, float start, float length)
+        {
+            return Mathf.Clamp01((float)(earned / range)) * length + start;
+        }
+
+        /// <summary>
+        /// Draws everything in the popup that depends on the saved chest state. It runs when the
+        /// view appears and again when a chest unlocks while the view is open.
+        /// </summary>
+        private void ShowSavedProgress()
+        {
+            var state = _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData").WinterChestData.State;
+            // Gold has no next chest, so Gold itself is previewed.
+            var nextChest = state == WinterChestState.Gold ? state : (WinterChestState)((int)state + 1);
+            PreviewChest(nextChest);
+
+            UpdateProgressBar();
 
             //Update all buttons and images background
-            _winterChestPanel.UpdateButtons(winterChestData.State);
-            // Called after UpdateButtons. In OnViewAppear it runs after SwitchBottomRibbonUi, so
-            // its big image value and Gold's "None" texts replace the preview's values.
-            _winterChestPanel.UpdateBigChestImage(winterChestData.State, _gameDataContext);
+            _winterChestPanel.UpdateButtons(state);
+            // Called after UpdateButtons and after the preview of the next chest, so its big image
+            // value and Gold's "None" texts replace the preview's values.
+            _winterChestPanel.UpdateBigChestImage(state, _gameDataContext);
+
+            //Update Chest images color preview on the left side bottom
+            UpdateChestImagesColor(state);
+
+            // A chest the player clicked is previewed again last, so it wins over the saved state
+            // just as the click itself did.
+            if (_pickedChest != WinterChestState.None)
+            {
+                PreviewChest(_pickedChest);
+            }
         }
 
         //This function is called when the currency changes.
@@ -185,6 +237,13 @@
                         {
                             //WE ARE IN MAIN LOGIC, Set the new chest state once it reaches the goal.
                             playerData.WinterChestData.State += 1;
+
+                            // An open popup is redrawn before the notice is pushed, because the
+                            // notice may cover the popup and end its appearance.
+                            if (_isPanelOpen)
+                            {
+                                ShowSavedProgress();
+                            }
 
                             // Check if the player is in third world;
                             // -> push the winter chest new panel notification.
@@ -230,6 +289,11 @@
                             _gameDataContext.SetValue("ui.bottom.button.winter_chest.active", false, WorldType.First);
                         }
                     }
+                    else if (_isPanelOpen)
+                    {
+                        // No chest is reached by this change, so only the bar has to move.
+                        UpdateProgressBar();
+                    }
                 }
             }
         }
@@ -276,24 +340,50 @@
         }
         
         /// <summary>
-        /// Each chest button moves the highlight first and then fills that chest's preview texts.
-        /// </summary>
+        /// Moves the highlight to the given chest first and then fills that chest's preview texts;
+        /// None does nothing here.
+        /// </summary>
+        private void PreviewChest(WinterChestState state)
+        {
+            switch (state)
+            {
+                case WinterChestState.Bronze:
+                    _winterChestPanel.OnBronzeChestClicked();
+                    break;
+                case WinterChestState.Silver:
+                    _winterChestPanel.OnSilverChestClicked();
+                    break;
+                case WinterChestState.Gold:
+                    _winterChestPanel.OnGoldChestClicked();
+                    break;
+            }
+
+            SwitchBottomRibbonUi(state);
+        }
+
+        /// <summary>
+        /// Each chest button previews its chest and remembers it, so that an unlock while the
+        /// popup is open does not move the player to another chest.
+        /// </summary>
+        private void PickChest(WinterChestState state)
+        {
+            _pickedChest = state;
+            PreviewChest(state);
+        }
+
         private void OnSilverChestClicked()
         {
-            _winterChestPanel.OnSilverChestClicked();
-            SwitchBottomRibbonUi(WinterChestState.Silver);
+            PickChest(WinterChestState.Silver);
         }
 
         private void OnGoldChestClicked()
         {
-            _winterChestPanel.OnGoldChestClicked();
-            SwitchBottomRibbonUi(WinterChestState.Gold);
+            PickChest(WinterChestState.Gold);
         }
 
         private void OnBronzeChestClicked()
         {
-            _winterChestPanel.OnBronzeChestClicked();
-            SwitchBottomRibbonUi(WinterChestState.Bronze);
+            PickChest(WinterChestState.Bronze);
         }
 
         #endregion UpdateChests
@@ -306,35 +396,16 @@
 
         /// <summary>
         /// Previews the chest after the saved one; Gold has no next chest, so Gold stays selected.
+        /// A chest clicked during an earlier appearance is forgotten.
         /// </summary>
         public void OnViewAppear()
         {
-            // UpdateChests V2
-            var winterChestStateCurrent = _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData").WinterChestData.State;
-            var winterChestStateToShow = (WinterChestState)(winterChestStateCurrent == WinterChestState.Gold ? (int)winterChestStateCurrent : (int)winterChestStateCurrent + 1);
-
-            switch (winterChestStateToShow)
-            {
-                case WinterChestState.Bronze:
-                    _winterChestPanel.OnBronzeChestClicked();
-                    break;
-                case WinterChestState.Silver:
-                    _winterChestPanel.OnSilverChestClicked();
-                    break;
-                case WinterChestState.Gold:
-                    _winterChestPanel.OnGoldChestClicked();
-                    break;
-            }
-            
-            // Fills the preview texts before UpdateChests, which then overwrites the big image
-            // key.
-            SwitchBottomRibbonUi(winterChestStateToShow);
+            _isPanelOpen = true;
+            _pickedChest = WinterChestState.None;
 
             //Update the Chests UI
-            UpdateChests();
-            
-            //Update Chest images color preview on the left side bottom
-            UpdateChestImagesColor(_dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData").WinterChestData.State);
+            UpdateTargetTexts();
+            ShowSavedProgress();
         }
 
         /// <summary>
@@ -380,6 +451,8 @@
 
         public void OnViewDisappear()
         {
+            // Currency changes stop redrawing the popup until it appears again.
+            _isPanelOpen = false;
         }
     }
 }
